Switching the UI language resizes the main window to exactly the width the translated table needs. A window the user has made wider snaps narrower, and one sitting towards the right of the screen can grow past the screen edge. A language change should never leave the window narrower than the user made it. It may widen when the new language needs room, and should return to the user's width when a later language needs less. Widening should not push the right edge off the screen. Windows the user has not resized, and other automatic width adjustments, should behave as now.

ApplyLocale finishes its column work by calling AdjustWindowWidthToTable, and that method computes one number, desiredWidth, from the table and the surrounding controls. If the current client width is different in either direction, it assigns the new one. Nothing in the comparison asks whether the present width was deliberate. A language change is therefore also a reset of the window width, which is not what somebody picking a menu entry expects.

Suppose the working area is 1920 px wide, the frame takes 16 px, and the user has dragged the window to a client width of 1500. They pick a language whose table needs 1200. Under the present code 1500 differs from 1200, so the client area becomes 1200 and the 300 px the user added are gone. I want that case to stay at 1500, because the table already fits.

The second weakness is position. The cap, maxClientWidth, is the width of the working area minus the frame, so it limits how wide the window gets but ignores where it starts. Only ClientSize is assigned, and the left edge stays put. With Left at 700 and a client width of 1000, the right edge is at 1716. A language that needs 1300 moves it to 2016, which is 96 px beyond a 1920 px working area.

The simplest fix is to take the larger of the current width and the needed width. That protects a wide window, but it ratchets: visit one language with long headers and the window stays at that width for good, even after switching back. The form has to tell a width the user chose from a width that an earlier fit produced. Two small pieces of state are enough for that.

The first is the client width left by the last automatic fit, null until one has happened. The second is the user's own width, with 0 meaning none is known. On a language change, if the current client width differs from the last fitted one, something other than a fit set it, normally the user, so I record it as theirs. If the two match, the earlier record still holds. The target is then the larger of the table's need and that record.

Continuing the second example, the user's 1000 is recorded and the window grows to 1300. Switching back to a language that needs 950 finds the client width still equal to the fitted 1300, so the record of 1000 stands and the result is 1000. The present code would give 950. If the user drags the window to 1400 in between, 1400 differs from 1300 and becomes the new record.

I know that the toolbar part of the form also calls AdjustWindowWidthToTable, and it should keep getting an exact fit. So I leave that name and its parameterless signature alone and give the language path its own method. The exact fit also clears the user's record. A window that was last sized by it and not touched since then has a matching width and a record of 0, so a later language change sizes it exactly as it does today.

To share the arithmetic, the calculation becomes a method that returns the width instead of applying it. It takes the working area as a parameter, and the terms, the cap and the minimum keep their present form and order. The guard for a missing handle or a maximized or minimized window moves into a shared check, so both entry points still do nothing in those states. In that case the two recorded values are not touched either.

The user's width is deliberately combined after the cap, not before it. Somebody may have stretched the window across two monitors, giving a client width of 2500 where the cap is 1904. Applying the cap last would shrink it again, which is the very thing this is meant to stop. The cap still limits any growth the table asks for, because the only number that can exceed it is one the window already had by the user's hand.

For the position, I move the window left by the smaller of two amounts: how far its right edge passes the working area, and how much it has just grown. In the example those are 96 and 300, so Left goes from 700 to 604 and the right edge lands on 1920. Limiting the move by the growth matters when the user has parked the window partly off-screen. That placement is theirs, and only the extra width is mine to compensate for.

Two details follow from that. The left edge must not go past the left of the working area, and a window that already starts to the left of it should not be pulled right, so the move happens only when the result is smaller than the current Left. The working area also has to be read before the resize, because a window that grows across a monitor boundary could be assigned to the neighbouring screen afterwards, and then the overflow would be measured against the wrong edge.

After assigning ClientSize I store the width the form actually reports, not the one I requested. The system can adjust a requested size, and storing the request would make the next language change mistake that adjustment for a user's resize. The store happens even when no assignment is needed, since a window already at the right width is still a fitted one. The existing check that skips an identical assignment remains.

Some limits are acceptable. A change of monitor scaling probably alters the client width without the user dragging anything, and it will be counted as the user's width; that errs towards keeping the window as it is. The leftward move is not undone when the window later narrows, as remembering positions too seems out of proportion. The records last only for the session, so a width carried over from a previous run is treated as the user's own until a fit happens.

What a check should pin down is the sequence and not just single calls: a wide window keeps its width, a narrow one grows, a second switch comes back to the user's width, and a resize in between replaces that width. An untouched window after an exact fit should still follow the table both ways. For position, I would cover a window near the right edge, one already partly outside it, and one that fits without moving. The header comment and the comment at the call in ApplyLocale both describe a plain fit, so they need to say what now happens.

@@ -3,8 +3,9 @@
  * in step with settings, and builds grid columns from ColumnDef arrays. A language change runs in
  * a fixed order: LangMenuItem_Click saves the setting, switches LocaleManager, and only then calls
  * ApplyLocale. ApplyLocale re-reads every string through L(), refreshes fonts, tooltips, status
- * text, column headers and tab labels, and resizes the window to fit the table. Window bounds and
- * the selected tab go to _settings in SaveWindowState and come back in
+ * text, column headers and tab labels, and fits the window to the table without making it narrower
+ * than the width the user gave it. Window bounds and the selected tab go to _settings in
+ * SaveWindowState and come back in
  * RestoreWindowStateFromSettings. UpdateTabTexts remembers its last result in _lastTabTextsKey,
  * and ApplyColumnOrder raises _applyingColumnOrder while it moves columns.
  */
@@ -131,6 +132,14 @@
         // =====================================================================
         // Locale
         // =====================================================================
+
+        /// <summary>Client width left by the last automatic fit, or null before the first one.
+        /// Any other current width was set by something else, normally by the user.</summary>
+        private int? _fittedClientWidth;
+
+        /// <summary>Client width the user had chosen before a language change fitted the window,
+        /// or 0 when no such width is known.</summary>
+        private int _userClientWidth;
 
         private void ApplyLocale()
         {
@@ -241,9 +250,9 @@
             _scanGrid.Invalidate();
             _nameGrid.Invalidate();
             _allGrid.Invalidate();
-            // This runs after the headers and widths are updated, so the window width matches the
-            // translated table.
-            AdjustWindowWidthToTable();
+            // This runs after the headers and widths are updated, so the window is wide enough for
+            // the translated table. A wider width chosen by the user is kept.
+            FitWindowAfterLocaleChange();
             RefreshQueryHistory();
             UpdateTabTexts();
             LayoutGuideStep();
@@ -251,12 +260,67 @@
             ApplyCellDetailLocale();
         }
 
+        /// <summary>Sets the client width to exactly what the table needs.</summary>
         private void AdjustWindowWidthToTable()
         {
-            // The client width is changed only when the window handle exists and the window is
-            // neither maximized nor minimized.
-            if (!IsHandleCreated || WindowState != FormWindowState.Normal)
-                return;
+            if (!CanFitWindowWidth())
+                return;
+            // An exact fit replaces whatever width the user had, so a later language change may
+            // follow the table in both directions until the user resizes the window again.
+            _userClientWidth = 0;
+            SetFittedClientWidth(TableClientWidth(Screen.FromControl(this).WorkingArea));
+        }
+
+        /// <summary>Fits the window to the translated table, but never below the user's own width,
+        /// and keeps the added width on the screen.</summary>
+        private void FitWindowAfterLocaleChange()
+        {
+            if (!CanFitWindowWidth())
+                return;
+            // A width that no fit produced is the user's. When the width is still the fitted one,
+            // the earlier record stays valid, so the window can return to it.
+            if (ClientSize.Width != _fittedClientWidth)
+                _userClientWidth = ClientSize.Width;
+            // The working area is read before resizing, because a wider window may count as being
+            // on the neighbouring screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int oldWidth = Width;
+            // The user's width is applied after the screen cap, so a window stretched over two
+            // screens is not shrunk.
+            SetFittedClientWidth(Math.Max(TableClientWidth(workingArea), _userClientWidth));
+            ShiftGrowthIntoWorkingArea(workingArea, Width - oldWidth);
+        }
+
+        // The client width is changed only when the window handle exists and the window is neither
+        // maximized nor minimized.
+        private bool CanFitWindowWidth() => IsHandleCreated && WindowState == FormWindowState.Normal;
+
+        private void SetFittedClientWidth(int width)
+        {
+            // Assigning only when the width differs avoids a needless resize and relayout.
+            if (ClientSize.Width != width)
+                ClientSize = new Size(width, ClientSize.Height);
+            // The resulting width is stored, not the requested one, because the system may adjust
+            // the request.
+            _fittedClientWidth = ClientSize.Width;
+        }
+
+        private void ShiftGrowthIntoWorkingArea(Rectangle workingArea, int growth)
+        {
+            // The window moves by no more than it has grown, so a window the user placed partly
+            // off the screen stays about where it was.
+            int shift = Math.Min(growth, Right - workingArea.Right);
+            if (shift <= 0)
+                return;
+            // The left edge stops at the working area and is never moved to the right.
+            int left = Math.Max(workingArea.Left, Left - shift);
+            if (left < Left)
+                Left = left;
+        }
+
+        /// <summary>Client width that shows the whole table, limited to the given working area.</summary>
+        private int TableClientWidth(Rectangle workingArea)
+        {
             // The table width is the row header width plus 2, plus each column's base width, plus
             // room for a vertical scrollbar.
             int tableWidth = _grid.RowHeadersWidth + 2;
@@ -278,16 +342,12 @@
                 + UiLayout.FormMargin);
             desiredWidth = Math.Max(desiredWidth, SearchRowMinWidth);
             int frameWidth = Width - ClientSize.Width;
-            int maxClientWidth =
-                Screen.FromControl(this).WorkingArea.Width - frameWidth;
+            int maxClientWidth = workingArea.Width - frameWidth;
             // The width is capped at the screen working width minus the frame, but never below the
             // minimum client width. With a 1920 px working area and a 16 px frame the cap is 1904,
             // so a desired 2100 becomes 1904.
-            desiredWidth = Math.Max(MinimumSize.Width - frameWidth,
+            return Math.Max(MinimumSize.Width - frameWidth,
                 Math.Min(desiredWidth, maxClientWidth));
-            // Assigning only when the width differs avoids a needless resize and relayout.
-            if (ClientSize.Width != desiredWidth)
-                ClientSize = new Size(desiredWidth, ClientSize.Height);
         }
 
         private void RestoreWindowStateFromSettings()
